In the colour picker row, a starting colour that is not in the palette shows no swatch as chosen, and once the user clicks another colour there is no way back to it. The starting colour should always be visible and selectable.

Colors puts the given colour into the panel's Tag and then builds one swatch per entry of AnnotationColors.Palette. When the given colour matches no entry, the row opens with nothing checked, as the comment there admits, although Tag already holds a value that the caller will read. The user cannot tell which colour is in force. Since each click overwrites Tag, trying another swatch loses the starting colour for as long as the dialog stays open. This matters in practice: one page command starts the row with Color.FromRgb(120, 120, 120), which is probably not a palette entry.

I want the row to offer the starting colour itself whenever the palette lacks it. Snapping to the nearest palette entry would be an alternative, but it would silently change the result for someone who accepts the dialog untouched. Adding the grey to the shared palette would probably put it in front of other users of that palette too. So I copy the palette into a local list, append the given colour only if it is absent, and loop over that list. The copy matters because the shared palette must not grow each time a dialog opens.

With Color.FromRgb(120, 120, 120) and a palette without that grey, the row today has only the palette swatches, none checked, and Tag is the grey. Afterwards a grey swatch follows the palette ones and starts checked, Tag is still the grey, and clicking another colour and then the grey restores it. With AnnotationColors.Palette[2] the list already contains the colour, so nothing is appended and the row is what it is now.

Colour equality includes alpha, so a translucent variant of a palette colour counts as different and gets its own swatch, which is right because Tag would differ as well. Appending rather than prepending keeps the palette swatches in their usual positions. A test should pin the child count for a colour inside and outside the palette, that the last swatch is checked in the second case, and that the palette's own length is unchanged after the call.

@@ -195,15 +195,24 @@
         new[] { Loc.T("Org.AllPages"), Loc.F("Org.SelectedPages", selectedPages) },
         selectionFirst ? 1 : 0);
 
-    /// <summary>A row of swatches over AnnotationColors.Palette; the chosen colour is kept in Tag.</summary>
+    /// <summary>
+    /// A row of swatches over AnnotationColors.Palette; the chosen colour is kept in Tag. A starting
+    /// colour outside the palette gets its own swatch after the palette ones.
+    /// </summary>
     public static WrapPanel Colors(Color selected)
     {
-        // Tag starts as the given colour even if no palette entry matches it, in which case no
-        // swatch is checked. Each click overwrites Tag, so callers read panel.Tag after the dialog
-        // closes.
+        // Tag starts as the given colour. Each click overwrites Tag, so callers read panel.Tag after
+        // the dialog closes.
         var panel = new WrapPanel { Tag = selected };
         var swatches = new List<ToggleButton>();
-        foreach (var color in AnnotationColors.Palette)
+
+        // Copied so that the shared palette stays as it is. Without the extra entry, a colour that
+        // is not in the palette would show as unchosen and could not be picked again.
+        List<Color> colors = [.. AnnotationColors.Palette];
+        if (!colors.Contains(selected))
+            colors.Add(selected);
+
+        foreach (var color in colors)
         {
             var swatch = new ToggleButton
             {
